References view mode has a convenience wrapper that takes exactly one item and runs synchronously. Code that wants the references of several items has to build its own collection, and code off the dispatcher has to schedule the call by hand. Let callers pass several items directly, and let them enter the mode asynchronously with one item, several items or a sequence, still receiving the success result.

The existing EnterReferencesViewItemsMode extension accepts a single IBaseItem, wraps it in a one-element array and returns the bool that the service gives back. That is the only shape it offers. The service method underneath already takes an array, so it can handle more than one item; it is only the convenience layer that stops at one. There is also nothing beside it that returns a task, so a caller on a background thread has to write the dispatching itself and carry the bool back.

I want three overloads next to the existing one: a synchronous one with a params array, an asynchronous one with a params array, and an asynchronous one for IEnumerable<IBaseItem>. The asynchronous pair goes through SendWorkAsync at DispatcherPriority.Normal and returns Task<bool>, so the answer from the service is not lost. I prefer this to blocking on the dispatcher inside the synchronous method, because that would change the behaviour of a call that today goes straight to the service. The single-item method stays exactly as it is, and a call with one item still binds to it, since C# prefers it over the expanded params form.

The synchronous params overload looks as if it could call itself, because it passes an array to a method of the same name. It does not: an applicable instance method wins over an extension, and the present single-item wrapper already relies on the service accepting an IBaseItem array. For the sequence overload I only know that an array is accepted, so I convert with ToArray, which needs System.Linq. I do the conversion inside the delegate, so a lazy sequence is read when the work runs and not when the method is called. The price is that a caller who alters a list in between will have the altered contents used, which deserves a comment in the code.

Take two items a and b. Today EnterReferencesViewItemsMode(a, b) does not fit the wrapper, and the caller has to build the array first; with the new overload the same call hands the service an array holding a and b in that order and returns its bool. Take a list holding a, b and c: passed to the asynchronous sequence overload, it reaches the service as a three-element array, and the task yields whatever the service returned. A call with a alone gives a one-element array both synchronously, as now, and asynchronously. An empty sequence is forwarded as an empty array, and the service decides what that means.

Tests should use a fake service and pin down that each overload makes exactly one service call with the items in order, and that both true and false come back through the task. One more should pass a lazy sequence and check that it is not enumerated until the delegate executes. How SendWorkAsync treats an exception thrown by such a sequence still has to be checked; I add no handling of my own for it.

@@ -9,6 +9,7 @@
 
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 
 namespace Connecter.Model
@@ -30,6 +31,35 @@
 		public static bool EnterReferencesViewItemsMode(this ICurrentStateService stateService, IBaseItem item)
 		{
 			return stateService.EnterReferencesViewItemsMode(new IBaseItem[] { item });
+		}
+
+		/// <summary>
+		/// The params overload lets callers pass items one by one.
+		/// </summary>
+		public static bool EnterReferencesViewItemsMode(this ICurrentStateService stateService, params IBaseItem[] items)
+		{
+			// Binds to the service's own method, which takes precedence over this extension.
+			return stateService.EnterReferencesViewItemsMode(items);
+		}
+
+		/// <summary>
+		/// Enters the references view mode through SendWorkAsync for one or more items.
+		/// The task yields the result of the service call.
+		/// </summary>
+		public static Task<bool> EnterReferencesViewItemsModeAsync(this ICurrentStateService stateService, params IBaseItem[] items)
+		{
+			return stateService.SendWorkAsync((s) => s.EnterReferencesViewItemsMode(items), DispatcherPriority.Normal);
+		}
+
+		/// <summary>
+		/// Enters the references view mode through SendWorkAsync for a sequence of items.
+		/// The task yields the result of the service call.
+		/// </summary>
+		public static Task<bool> EnterReferencesViewItemsModeAsync(this ICurrentStateService stateService, IEnumerable<IBaseItem> items)
+		{
+			// The sequence is enumerated inside the delegate, so changes made to it before the
+			// delegate runs are seen by the service.
+			return stateService.SendWorkAsync((s) => s.EnterReferencesViewItemsMode(items.ToArray()), DispatcherPriority.Normal);
 		}
 
 		/// <summary>
